When writing a configuration file fails partway, for instance because the disk is full, the Config folder is left with an empty or cut-off file under its normal name. Any complete file from an earlier run is already lost by then. Sending goes by name from that same folder, so a damaged file can later reach a controller as if it were good. A failed write should leave whatever was there before untouched, in every way this class writes files. Successful writes must produce the same content under the same names, and failures must still be reported as they are today.

Three MakeConfigFile bodies end in the same write sequence. Each creates the Config folder if it is missing, joins the folder and the file name, opens that final path with FileMode.Create, and writes the text through a StreamWriter in Encoding.Default. The order of those steps is the problem. FileMode.Create cuts an existing file to zero length when it opens it, before a single character of the new text has been stored.

From that point until the stream closes without error, the only file under the real name is incomplete. The StreamWriter also holds text in a buffer, so a short text may not reach the FileStream until Close. A full disk can therefore show up only at the very end, when the old content is long gone. The exception does get reported, but nothing in the write sequence undoes the damage.

This matters because the folder is not just scratch space. SendConfigFile sends the named file of the Config folder to the controller, and the header comment says that a file must first be written under the same name. The name is the only link between writing and sending. A later send has no means of knowing that the last write under that name broke off.

Names are also reused. I know that vdi_config.db is written both from a ready-made table and from a device query, so the same path is overwritten again and again. The existing file is thus the normal case and not a rare one, and each of those overwrites passes through the window where the content is gone.

Take a concrete case. Config holds a complete ts_holiday.db, and a new text of a few hundred characters is to replace it while the disk has no room left. Under the present code, opening truncates ts_holiday.db to zero bytes, Write fills the buffer, and Close fails when it tries to flush. The caller gets the action-failed error, and the folder keeps an empty ts_holiday.db. With the new code the text goes to ts_holiday.db.tmp, the same Close fails there, the temporary file is deleted, and ts_holiday.db still has its earlier bytes. The caller gets the same error.

The second case is an ordinary first write. There is no vdi_config.db and the text is "REC", a tab, "1", a tab and a newline. Today the file is created and holds those seven characters. With the new code they are written to vdi_config.db.tmp, the stream is closed, and the file is moved to vdi_config.db. The result has the same name and the same seven characters, and no temporary file remains.

So the remedy is to finish the text under a neighbouring name and let it take the real name only once it is complete. The temporary file belongs in the Config folder and not in the system temp directory. Within one folder the last step is a rename on one volume, while a move from another drive would turn back into a copy that can break off halfway, which is the very weakness I want to remove.

For that last step I need two calls. File.Replace swaps the content in over an existing file but requires the target to exist, and File.Move requires that it does not. A check with File.Exists chooses between them. Deleting the old file first and then always moving would be shorter, but it opens a moment with no file at all, and a failed move would then lose the old one. I pass null as the backup name, since nobody asks for a backup copy and an extra file would only clutter the folder.

A simpler idea is to keep the present sequence and delete the target when writing fails. That would stop a cut-off file from being sent, but it would still throw away the earlier good one. Another is to read the old content first and write it back on failure, which is hopeless when the disk is full. Neither meets the requirement that a failure leaves things as they were.

The sequence exists three times, so fixing it in place would mean three copies of a more delicate procedure. I put it in one private method, WriteConfigText, and have all three bodies call it. The method lets exceptions through unchanged and leaves the translation into the StarException to the catch blocks that already surround the calls, so the reported error stays the same. The seek to position zero is not needed in the shared method, because a stream opened with FileMode.Create already starts there, and the using statements close both streams before the swap.

The temporary name is the full name plus a fixed suffix. A random name would avoid clashes, but every crash of the process would leave one more stray file. With a fixed suffix at most one leftover exists per configuration file, and the next write under that name overwrites it. If two writers meet on one name, the second cannot open the temporary file while the first has it open for writing, and it fails. Opening the final path twice fails in the same way today.

Cleanup needs care. If deleting the temporary file fails too, that second exception must not hide the first, so DeleteTempFile swallows its own errors and the original one is rethrown. A leftover is harmless, as nothing is sent under that suffix unless someone asks for it by name. An empty text, or a null one, still gives an empty file, because writing null to a StreamWriter writes nothing and an empty temporary file is put in place like any other.

There are limits that I accept. After a failure the earlier file can still be sent, and it may describe an older state. That is already the outcome when GetFileData throws, since it runs before the file is opened, so now every failure ends alike. The swap also needs the right to create and delete files in the folder, which the program probably has, as it creates the folder itself. I do not force the data through to the physical disk, so a power cut right after a write is not covered.

A test should write a file once, hold it open with a reader that shares only reading, and call MakeConfigFile again with other text. The call should throw, the first content should still be there after the reader closes, and no .tmp file should remain. That scenario exercises the failed swap and its cleanup; a failure during the write itself can be provoked by placing a directory at the temporary name. Further tests should write twice without obstacles and expect exactly the second text, write once into a missing folder, and repeat the failure case through the overload that takes a header and a table, so that the shared path is pinned from more than one entry.

@@ -5,7 +5,9 @@
  * arm-code and door-number columns for some protocol codes, format the table with GetFileData and
  * write it. The other two MakeConfigFile overloads write given text or a given table.
  * SendConfigFile reads from the same folder, so a file must first be written under the same name.
- * Formatting and writing failures surface as a StarException with the Err_Action_Failed key.
+ * Formatting and writing failures surface as a StarException with the Err_Action_Failed key. Every
+ * file is first completed under a temporary name in the same folder and only then takes its real
+ * name, so a failed write leaves an earlier file as it was.
  */
 #region
 
@@ -48,6 +50,10 @@
         /// </summary>
         private readonly char _cSpace = '\t';
         private readonly char _cEnter = '\n';
+        /// <summary>
+        /// Added to the full file name while a file is still being written.
+        /// </summary>
+        private readonly string _strTemp = @".tmp";
 
         public ConfigFileManager()
         {
@@ -172,30 +178,14 @@
         }
 
         /// <summary>
-        /// Writes the text as given to Config\strFileName, creating the folder on first use.
+        /// Writes the text as given to Config\strFileName, creating the folder on first use. When
+        /// the write fails, a file that already has this name keeps its content.
         /// </summary>
         public void MakeConfigFile(string strFileName, string strData)
         {
             try
             {
-                if (!Directory.Exists(_strPath))
-                {
-                    Directory.CreateDirectory(_strPath);
-                }
-
-                string strFullFileName = _strPath + "\\" + strFileName;
-
-                // FileMode.Create replaces any existing file, and the text is written in
-                // Encoding.Default, the platform's default encoding.
-                using (FileStream fs = new FileStream(strFullFileName, FileMode.Create))
-                using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
-                {
-                    sw.BaseStream.Seek(0, SeekOrigin.Begin);
-                    sw.Write(strData);
-
-                    sw.Close();
-                    fs.Close();
-                }
+                WriteConfigText(strFileName, strData);
             }
             catch
             {
@@ -269,22 +259,7 @@
 
                 _data = GetFileData(sProtocolHeader, dtConfig);
 
-                if (!Directory.Exists(_strPath))
-                {
-                    Directory.CreateDirectory(_strPath);
-                }
-
-                string fullFileName = _strPath + "\\" + sFileName;
-
-                using (FileStream fs = new FileStream(fullFileName, FileMode.Create))
-                using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
-                {
-                    sw.BaseStream.Seek(0, SeekOrigin.Begin);
-                    sw.Write(_data);
-
-                    sw.Close();
-                    fs.Close();
-                }
+                WriteConfigText(sFileName, _data);
             }
             catch
             {
@@ -394,28 +369,63 @@
                 // touched it, an empty file is written.
                 sData = GetFileData(sConfigHeader, dtConfig);
 
-                if (!Directory.Exists(_strPath))
-                {
-                    Directory.CreateDirectory(_strPath);
-                }
-
-                string fullFileName = _strPath + "\\" +  sFileName;
-
-                using (FileStream fs = new FileStream(fullFileName, FileMode.Create))
-                using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
-                {
-                    sw.BaseStream.Seek(0, SeekOrigin.Begin);
-                    sw.Write(sData);
-
-                    sw.Close();
-                    fs.Close();
-                }
+                WriteConfigText(sFileName, sData);
             }
             catch
             {
                 // A missing column, a failed lookup or a failed write all end here as the
                 // action-failed StarException.
                 throw new StarException(SysVariable.Localizer, "Err_Action_Failed");
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file in the Config folder and gives it the real name once
+        /// it is complete. Exceptions pass through to the caller.
+        /// </summary>
+        private void WriteConfigText(string strFileName, string strData)
+        {
+            if (!Directory.Exists(_strPath))
+            {
+                Directory.CreateDirectory(_strPath);
+            }
+
+            string strFullFileName = _strPath + "\\" + strFileName;
+            string strTempFileName = strFullFileName + _strTemp;
+
+            try
+            {
+                // FileMode.Create also overwrites a leftover temporary file, and the text is
+                // written in Encoding.Default, the platform's default encoding.
+                using (FileStream fs = new FileStream(strTempFileName, FileMode.Create))
+                using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
+                {
+                    sw.Write(strData);
+                }
+
+                // File.Replace needs an existing target, and File.Move needs a free name.
+                if (File.Exists(strFullFileName))
+                    File.Replace(strTempFileName, strFullFileName, null);
+                else
+                    File.Move(strTempFileName, strFullFileName);
+            }
+            catch
+            {
+                DeleteTempFile(strTempFileName);
+                throw;
+            }
+        }
+
+        private void DeleteTempFile(string strTempFileName)
+        {
+            try
+            {
+                File.Delete(strTempFileName);
+            }
+            catch
+            {
+                // The write error matters more than this one, and the next write under the same
+                // name overwrites the leftover.
             }
         }
 
